The runner scene offers only one kind of touch. `swipe P` jumps the whole distance in a single Moved frame, and there is no way to touch the screen without moving. A real finger travels across several frames, and a quick touch has no Moved phase at all. That leaves part of the game's touch handling out of reach of the scene's commands and tests.

I would like two things. First, `swipe P S` should cover the same distance in S equal steps, one frame each. Second, `tap` should be a touch that begins and ends mid-screen without moving. The plain `swipe P` must behave exactly as it does today.

Today `Command` handles `swipe` by passing `Make.Number(words, 1)` to `Swipe`, and it reads nothing beyond that word. `Swipe` computes the middle of the screen and sets a Began touch there, then runs one frame. It then sets a Moved touch at the full offset and runs a second frame. Finally it sets Ended at the same offset and returns, so that the `Engine.Run(1)` at the end of `Command` is the frame that sees Ended. That makes a swipe exactly three frames, with the finger jumping from the start to the end between two frames.

A jump like that is all a test can express today. If the game's touch code looks at how far the finger moves per frame, or reacts to the first Moved it sees, a one-jump swipe is the only case it is ever fed. That is probably how a swipe handler built on Touch phases works. The other gap is a touch that never moves. The nearest thing today is `swipe 0`, but that still passes through a Moved phase, so it is a zero-length swipe rather than a tap. A word like `tap` falls to the default branch and is refused as "unknown command".

For the swipe, I take an optional third word as the step count. I keep the shape of the existing commands rather than adding a new command name. `buy N` already reads its number with `Make.Number`, and its comment states that a missing or non-numeric number reads as 0 and that 2.7 becomes 2. The step count follows the same rule: `(int)Make.Number(words, 2)`. There is one difference. Because a missing count must mean one step, and not zero, I read it only when `words.Length > 2` and use 1 otherwise. A present count below 1 is refused through `Make.Refused`, in the same way `Command` refuses other things it cannot do. That covers `swipe 100 0`, `swipe 100 -2` and a non-numeric count such as `swipe 100 x`, which reads as 0.

Inside `Swipe`, the single Moved frame becomes a loop of `steps` Moved frames. Step `i` sits at `from.y + pixels * i / steps`, so each step is measured from the start rather than added onto the previous one, and rounding cannot creep in across steps. For the last step I use `pixels` itself rather than `pixels * steps / steps`. That way the final Moved and the Ended lie on exactly the same point that the old single Moved used, whatever float rounding does. The comment about screen y growing upward stays next to the position it explains.

Keeping `swipe P` unchanged matters most here. Existing tests drive `Command` through `Play.Runner`, which asserts a null result for every line. With no third word, steps is 1, and the loop runs once, at `pixels` exactly. Take `swipe 120` on any screen: under the present lines it gives Began at the middle, one frame, Moved at middle plus 120, one frame, then Ended at middle plus 120 seen in `Command`'s frame. Under the new lines it gives exactly the same three frames with the same positions.

Now take `swipe 120 3`. Today the third word is ignored, so it behaves just like `swipe 120`. With the change it gives Began at the middle, then Moved at plus 40, plus 80 and plus 120, each in its own frame, and then Ended at plus 120 in `Command`'s closing frame. That is five frames in all. A downward `swipe -90 2` passes plus minus 45 and then minus 90.

For `tap`, I add a small method. It sets Began at the middle of the screen, runs one frame and sets Ended at the same point. `Command`'s own `Engine.Run(1)` then delivers the Ended, just as it does for a swipe. A tap is therefore two frames and never shows a Moved phase. That is the difference from `swipe 0`, which stays available and still goes through Moved.

Both gestures start at the same place, so I pull the middle-of-the-screen computation into one helper that `Swipe` and the tap both use. Otherwise the expression `new Vector2(Screen.width / 2f, Screen.height / 2f)` would appear twice. Nothing else in the file depends on it.

I also considered extending `swipe` with a horizontal offset or a starting height. The scene's player moves along y, as `TargetY` and the up-is-plus comment suggest, and the task asks for neither. So the start stays mid-screen and the movement stays vertical. Holding a finger still for several frames would need a stationary phase. None of the existing touch code uses one, and I would rather not rely on what `Input.SetTouch` does with it, so tap stays a single frame down.

The `shown` switch needs no new arm. `swipe` and `tap` are not buttons, so both fall to `_ => true`, exactly as `swipe` does today. A tap is accepted whether the menu, the shop or the running game is on screen. The game itself decides what a touch means in each state.

Several comments become false or incomplete and need mending. The header line lists the player's commands and must now name `swipe P S` and `tap`. The summary says that swipe and key escape drive Input across frames themselves. It should mention tap as well, and that a swipe takes one frame per step. The comment above `Make.Number` explains how numbers are read. It should say the same rule applies to the step count, and that only an absent count means one step. The comment inside `Swipe` says Moved is seen "in the second" frame, which holds only for one step, so it has to describe one Moved frame per step.

Some edge cases remain. A huge step count runs that many frames. I leave it unbounded, because a test that asks for it presumably wants it, and `Engine.Run` is already called per frame here. `swipe` with no number at all still reads its distance as 0, as today, and with no third word it still takes one step. `swipe 100 2.7` takes two steps, in line with `buy 2.7` buying 2. The refusal text "bad step count" is new. It only appears for inputs that were previously accepted and silently ignored the third word, so no existing accepted command changes its result unless it carried a third word below 1. Any such line would have been meaningless before.

Tests should pin down a few things. `swipe P` with no count must still produce the same game state as before. `swipe P S` must end with the same position as `swipe P` but take S plus two frames, and tests should check that a swipe measured per frame now sees smaller steps. `tap` must return null and show no Moved phase. `swipe 100 0` must be refused while `swipe 100 1` matches `swipe 100`. One test should also check that a tap while the menu is open does not start the game by itself unless the game's touch code means it to, which still has to be checked against how the controller reads touches.

@@ -1,5 +1,5 @@
 // The runner's scene "game", built from the game's classes with the values an inspector would hold,
-// and the player's commands: start, swipe P, shop, buy N, key escape, sound.
+// and the player's commands: start, swipe P, swipe P S, tap, shop, buy N, key escape, sound.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -10,9 +10,9 @@
 /// keys. Build fills the static game, shop and soundButton fields that Command and Show read
 /// afterwards. It connects GameController, Field and ShopMenu to each other and to the shared menu
 /// object. Command refuses buttons whose objects are not active in the hierarchy, calls the handler
-/// through Engine.Click and then runs one frame; swipe and key escape drive Input across frames
-/// themselves. Show sums up the controller, the shop, the sound and the screen animations in two
-/// lines.
+/// through Engine.Click and then runs one frame; swipe, tap and key escape drive Input across frames
+/// themselves, a swipe taking one frame per step. Show sums up the controller, the shop, the sound
+/// and the screen animations in two lines.
 /// </summary>
 public static class RunnerScene
 {
@@ -115,7 +115,8 @@
     // A button that is not on the screen at that moment cannot be pressed.
     public static string Command(string[] words)
     {
-        // A missing or non-numeric number reads as 0, and buy 2.7 buys 2.
+        // A missing or non-numeric number reads as 0, and buy 2.7 buys 2; the same holds for the
+        // step count of swipe P S, where 2.7 steps are 2 and only an absent count means one step.
         int n = (int)Make.Number(words, 1);
         bool shown = words[0] switch
         {
@@ -128,7 +129,14 @@
         switch (words[0])
         {
             case "start": Engine.Click(game.ButtonStartGame); break;
-            case "swipe": Swipe(Make.Number(words, 1)); break;
+            case "swipe":
+                // swipe P moves in one step; swipe P S covers the same distance in S equal steps,
+                // and a given count below 1 is refused.
+                int steps = words.Length > 2 ? (int)Make.Number(words, 2) : 1;
+                if (steps < 1) return Make.Refused("bad step count", words);
+                Swipe(Make.Number(words, 1), steps);
+                break;
+            case "tap": Tap(); break;
             case "shop": Engine.Click(shop.Open); break;
             case "buy": Engine.Click(() => shop.Buy(n)); break;
             case "key":
@@ -146,18 +154,41 @@
         return null;
     }
 
-    // A touch that begins mid-screen, moves by the given pixels (up is +) and ends.
-    static void Swipe(float pixels)
-    {
-        var from = new Vector2(Screen.width / 2f, Screen.height / 2f);
-        // Began is seen in the first frame and Moved in the second; Ended, set last, is seen in
-        // the frame Command runs next, after which Input.EndFrame drops it.
+    // A touch that begins mid-screen, moves by the given pixels (up is +) in the given number of
+    // equal steps, one frame each, and ends.
+    static void Swipe(float pixels, int steps)
+    {
+        var from = Middle();
+        // Began is seen in the first frame and each Moved in a frame of its own; Ended, set last,
+        // is seen in the frame Command runs next, after which Input.EndFrame drops it.
         Input.SetTouch(from, TouchPhase.Began);
         Engine.Run(1);
-        // Screen y grows upward, so a positive value swipes up and a negative one swipes down.
-        Input.SetTouch(new Vector2(from.x, from.y + pixels), TouchPhase.Moved);
+        for (int i = 1; i <= steps; i++)
+        {
+            // Screen y grows upward, so a positive value swipes up and a negative one swipes down.
+            // Each step is measured from the start, and the last one lands on the full distance,
+            // so one step gives the same Moved position as a plain swipe P.
+            float y = i == steps ? pixels : pixels * i / steps;
+            Input.SetTouch(new Vector2(from.x, from.y + y), TouchPhase.Moved);
+            Engine.Run(1);
+        }
+        Input.SetTouch(new Vector2(from.x, from.y + pixels), TouchPhase.Ended);
+    }
+
+    // A touch that begins and ends mid-screen without moving: Began is seen in one frame and
+    // Ended in the frame Command runs next, with no Moved phase between them.
+    static void Tap()
+    {
+        var at = Middle();
+        Input.SetTouch(at, TouchPhase.Began);
         Engine.Run(1);
-        Input.SetTouch(new Vector2(from.x, from.y + pixels), TouchPhase.Ended);
+        Input.SetTouch(at, TouchPhase.Ended);
+    }
+
+    // Where every touch of these commands begins: the middle of the screen.
+    static Vector2 Middle()
+    {
+        return new Vector2(Screen.width / 2f, Screen.height / 2f);
     }
 
     public static string Show()
